Buying a point pack when the saved GAIN_KILL_POINT total is already near the int limit makes the sum wrap around. A player with a huge balance ends up with a large negative one. The stored total should stop at the maximum instead of flipping sign.

When a purchase completes, onPurchased picks a pack amount (5000 up to 5100000) and adds it to the value read with PlayerPrefs.GetInt("GAIN_KILL_POINT"). It does this with a plain int addition and writes the result back. The existing comment already admits that the sum wraps past int.MaxValue. Because PlayerPrefs.SetInt persists whatever it is given, one purchase at the top of the range turns a balance above 2,142,383,647 into a negative number, and that number is saved. The saved total is the player's accumulated points, so a sign flip is a real loss, and it comes straight after they have paid for more.

I want the addition done in a wider type and clamped to int.MaxValue before storing. A checked block would throw inside the purchase callback, and the player would get nothing at all, which is worse. Saturating matches the intent better: the player keeps the largest balance the int-based storage can hold. I am putting the arithmetic in a small private helper next to Buy_Point so that onPurchased stays readable. The stored format stays an int under the same key, so existing saves still load unchanged.

Only the upper bound needs guarding. save_point is never negative here, and the smallest saved int plus a non-negative amount cannot fall below int.MinValue. A balance that has already gone negative from an earlier wrap is left as it is. The pack amounts and the way buy_number selects them are untouched. The comment about wrapping becomes false and has to be rewritten to describe the clamp. A test should pin both sides: a normal case still adds exactly, and a case near the limit lands on int.MaxValue.

For example, with 3000 saved and buy_number 1, both the current and the new code store 15000. With 2,147,000,000 saved and buy_number 9, the current int sum of 2,152,100,000 wraps and stores −2,142,867,296. The new code stores 2,147,483,647.

@@ -116,11 +116,22 @@
                 }
             }
         }
-        // Example: buy_number 1 with 3000 points already saved stores 15000. The sum is an int and
-        // wraps past int.MaxValue.
-        save_point += PlayerPrefs.GetInt("GAIN_KILL_POINT");
+        // Example: buy_number 1 with 3000 points already saved stores 15000. The total stops at
+        // int.MaxValue instead of wrapping to a negative value.
+        save_point = Add_Kill_Point(save_point, PlayerPrefs.GetInt("GAIN_KILL_POINT"));
         Debug.Log("save_point: " + save_point);
         PlayerPrefs.SetInt("GAIN_KILL_POINT", save_point);
+    }
+
+    private int Add_Kill_Point(int gained, int saved)
+    {
+        // Sum in long so a large saved total cannot wrap past int.MaxValue.
+        long total = (long)saved + gained;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        return (int)total;
     }
 
     public virtual void Buy_Point(int _buy_number)
